The termbase definition a user builds in the wizard only ever lives in a temp file, and that file is deleted as soon as cleanup runs. Anyone who wants to reuse the same structure for another termbase, or keep a record of it, has to step through the wizard again. Whoever creates the wizard should be able to give a folder in which the definition is kept as an .xdt file, recognisable by the termbase's name, surviving cleanup and never replacing a file already there. Without a folder, everything should work as it does today.

Today Show takes the description and name from the wizard, builds a path from the temp folder and a random file name, adds .xdt and writes the definition there. Cleanup then deletes whatever DefinitionPath points at, if it exists. That is right for a file that only serves to create one termbase, but the definition is also the result of the user's work in the wizard, and nothing here lets it outlive that single use. Even someone who finds it in the temp folder beforehand sees only a random name.

The need is therefore a choice about where the file goes and who owns it afterwards. Those two belong together: a definition in a folder the caller picked should not be deleted by Cleanup, and a temp file should be. I make it one optional constructor argument, because both Show and Cleanup depend on it and it should not change between the two calls. TermbaseCreator constructs the wizard with no arguments, so that call still compiles and gets null, which means the temp file and its deletion as now.

An alternative is a separate method that copies the definition elsewhere after Show. That would leave two files and a rule about calling it before Cleanup, which is easy to get wrong. Writing directly to the kept location avoids both: DefinitionPath simply names the kept file, and the creator, which passes DefinitionPath on when it makes the new termbase, needs no different handling. If making the termbase fails later, the definition is still there, which is arguably when the user wants it most.

The file name comes from TermbaseName, which is already set by the time the path is chosen. A termbase name is free text as far as I can tell, so it may hold characters a file name cannot. I split on Path.GetInvalidFileNameChars and join with underscores, then trim. On Windows a name of "A/B: terms" becomes "A_B_ terms.xdt". If nothing is left, the name falls back to "termbase". TermbaseName itself stays untouched, since it is also the name given to the termbase.

Collisions matter more here than in the temp folder, because StreamWriter opened on a path replaces an existing file. With random names that hardly arises; with readable names it happens the second time someone uses "Medical" in the same folder. So I look for a free name: the first run gives "Medical.xdt", the next "Medical (2).xdt", then "Medical (3).xdt". With the present lines both runs give random temp names, and both files are gone after Cleanup.

On the folder itself, I create it if it is missing and use the full path that Directory.CreateDirectory returns. A relative folder would otherwise end up in DefinitionPath as it stands, and the component that reads that path probably need not share our current directory. An empty string counts as no folder, since that is what an unset setting tends to look like. A folder that cannot be created or written makes Show throw, much as an unwritable temp folder does now; I prefer that to quietly falling back to a file that then disappears.

The check between File.Exists and opening the writer is not atomic, so two processes saving the same name at the same moment could still collide. For a dialog driven by one person I accept that. Reserved device names such as "CON" are not handled either and are left to fail on the write. The comment at the top and the one beside the path both claim the file is always in the temp folder, so they have to be reworded.

A test that drives Show needs the wizard component, so part of this is probably checked by hand. The points to pin down are that no argument and an empty string give a temp .xdt that Cleanup removes, that a given folder yields a file named after the termbase which Cleanup leaves, that a second definition with the same name gets the "(2)" suffix with the first file unchanged, and that a name made only of spaces becomes "termbase.xdt".

@@ -1,9 +1,10 @@
 /*
  * Runs the MultiTerm termbase definition wizard through COM and keeps its result. Show returns
  * false when the wizard yields an empty definition. Otherwise it stores the name and description
- * and writes the definition text to a new .xdt file in the temp folder. The three properties are
- * set only after Show returns true. TermbaseCreator reads them and then calls Cleanup, which
- * deletes that file.
+ * and writes the definition text to a new .xdt file, in the temp folder or in the folder given to
+ * the constructor. The three properties are set only after Show returns true. TermbaseCreator
+ * reads them and then calls Cleanup, which deletes a temp file but leaves a file in a given
+ * folder.
  */
 using log4net;
 using Garletor.MultiTerm.Core.Logging;
@@ -19,6 +20,14 @@
     {
         static readonly ILog _log = GenericLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         readonly Guid _termbaseDefinitionCLSID = new Guid("5422596E-3D67-4ECA-B877-D050F2F08E5B");
+        readonly string _keepFolder;
+
+        // With a keepFolder, Show writes the definition there under the termbase's name and Cleanup
+        // leaves it in place. Null or empty means a temp file that Cleanup deletes.
+        public TermbaseDefinitionWizard(string keepFolder = null)
+        {
+            _keepFolder = keepFolder;
+        }
 
         public string TermbaseName { get; private set; }
 
@@ -44,8 +53,11 @@
                 TermbaseName = definitionWizard.GetDefinitionName();
 
                 var filePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                // The definition file's path is a random temp file name with .xdt added.
-                DefinitionPath = filePath + ".xdt";
+                // Unless a folder was given to keep the definition in, its path is a random temp
+                // file name with .xdt added.
+                DefinitionPath = string.IsNullOrEmpty(_keepFolder)
+                    ? filePath + ".xdt"
+                    : GetKeptDefinitionPath();
                 File.Delete(filePath);
 
                 using (var stream = new StreamWriter(DefinitionPath))
@@ -73,8 +85,24 @@
         {
             // File.Exists returns false for a null path, so calling Cleanup before a successful
             // Show does nothing.
-            if (File.Exists(DefinitionPath))
+            // A definition written to a given folder is meant to be kept.
+            if (string.IsNullOrEmpty(_keepFolder) && File.Exists(DefinitionPath))
                 File.Delete(DefinitionPath);
+        }
+
+        // Returns an unused .xdt path in the given folder, named after the termbase.
+        string GetKeptDefinitionPath()
+        {
+            var folder = Directory.CreateDirectory(_keepFolder).FullName;
+            var name = string.Join("_", (TermbaseName ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
+            if (name == "")
+                name = "termbase";
+
+            var path = Path.Combine(folder, name + ".xdt");
+            // Number the file rather than overwrite a definition kept earlier.
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}).xdt", name, i));
+            return path;
         }
     }
 }
